Contract sharing between panels stops at the layout boundary. Two panels in the same workspace with the same selected group ignore each other whenever their layout ids differ, and a caller has no way to ask for anything wider. Let callers choose to treat a group as spanning every layout of the workspace, both when they push a contract and when they look one up or join a group. In that mode the caller's own layout must still be consulted first, and other layouts supply a contract only if it yields none. Callers that ask for nothing special must see today's behaviour.

A group here is really a pair: the selected group number plus the layout id. The private GetPanels filters the workspace's ActualPanelsSource first on an equal layout id, with null counted as empty, and then on an equal SelectedGroup. Every public helper that shares a contract goes through that filter, so none of them can reach a panel in another layout, whatever its group number is.

That is a sensible default but a hard limit. Someone who gives a chart in one layout and a tape in another the same group number probably expects them to follow each other, and no argument a caller can pass today makes that happen. The restriction is baked into one Where clause, and the public signatures offer no way past it.

I want the choice to be made per call, because the helpers serve different moments. ApplyContract pushes, ApplyContractToGroup pulls when a holder joins a group, and GetFirstContract only looks. So each of these, together with the public GetPanels, takes an optional last argument of a small nested enum, GroupScope, with the values Layout and Workspace. I prefer an enum to a bool because a bare true at the end of a call says nothing about what widens.

The default is GroupScope.Layout, so existing calls keep compiling and keep their meaning. I know that several view models call ApplyContractToGroup(this, newGroup) or similar, and that the watchlist calls GetFirstContract(this) and ApplyContract(this, instrument.GetContract()). All of these are plain invocations, so an optional trailing parameter suits them without any change on their side. Nesting the enum also keeps another type name out of the global namespace, and callers already write the class name in front.

The obvious shortcut is to drop the layout condition when the wide scope is requested. For pushing, that would almost do. For pulling it goes wrong, because order decides the answer: the loop in ApplyContractToGroup takes the first other contract holder it meets. With the panels of all layouts mixed in workspace order, a holder could join a group and pick up the contract of a distant layout although a neighbour in its own layout has one.

So in the wide scope I sort the group's panels with those of the caller's layout in front. OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so within each part the panels stay in the order the workspace gives them. In the narrow scope there is no sort at all, only the same two filters as before. Their sequence is swapped, which does not matter for which panels pass.

Sorting alone is still not enough because of watchlists. The loop only remembers a watchlist while it keeps scanning, and any contract holder found later takes precedence. Run over one flat list, that rule would let a contract holder in another layout beat a watchlist in the caller's own. The last watchlist seen would also come from a foreign layout, the opposite of what I want.

I therefore apply the existing rule to one layout at a time. The loop moves as it stands into FindContract, which takes the data contexts of a single layout and returns a contract or null. A second helper, FindByLayout, groups the sorted panels by layout id, asks each layout in turn and takes the first answer that is not null. GroupBy yields its groups in the order their first element appears, so the caller's layout is asked first whenever it has any panel in the group.

Take a holder in layout "L1" that joins group 2. The workspace has a chart in "L2" with contract Y, and a watchlist in "L1" whose selected item gives contract X, both in group 2. Under the present lines only the watchlist passes the filter, so the holder gets X. With the default scope that stays X. With the workspace scope the sorted order is watchlist, then chart; "L1" answers X and "L2" is never asked. A single flat loop would have ended on the chart and given Y.

Now remove the watchlist. Today the filtered sequence is empty, contract is null, and the holder keeps whatever it had. The default scope does the same. With the workspace scope the only group is "L2", its chart supplies Y, and the holder takes Y. That is the case the option exists for. If the chart's contract is null too, the holder is left alone, since the null check before the assignment stays.

GetFirstContract needs the same treatment for consistency. At present it returns the contract of the first holder, even if that contract is null and a later holder in the layout has one. I keep that within a layout, because changing it would alter what the watchlist receives today. In the wide scope, a null from the caller's layout simply moves the question to the next layout. With one layout in play, filtering out the null at the end still gives null, so the default result is identical.

The push side needs less. ApplyContract passes its scope to GetPanels and otherwise runs as before, including the check that replay is stopped and the exclusion of the calling context. If the caller sits in "L1" group 2, a panel in "L2" group 2 is skipped today and receives the contract in the wide scope, while a panel in "L2" group 3 is skipped in both. Setting a contract on a receiving holder probably triggers that holder's own propagation, which would use whatever scope that call names; this is worth checking when the first caller opts in.

The remaining edges follow from code I leave in place. A null group still gives no panels in either scope, so ungrouped panels never become linked across the workspace. A null layout id and an empty one must stay the same layout, so both the comparison in IsSameLayout and the grouping key fold null to an empty string. If the two disagreed, the default scope could split into two groups and give a different answer. The comment at the top of the file says sharing requires the same layout id, which is no longer always true, so it has to mention the wider choice.

A test should pin the default first: two panels with equal groups and different layout ids do not affect each other through any of the helpers when no scope is given. It should then cover the workspace scope with the "L1" watchlist against the "L2" chart, with the chart placed first in the workspace so that the sort is really exercised. Further cases are the fallback to "L2" when "L1" is empty, a null layout id next to an empty one, and a push that reaches both layouts but not another group.

@@ -1,6 +1,7 @@
 /*
- * Shares a selected contract among the panels of a workspace that have the same layout id and the
- * same selected group. Each helper first climbs the chain of parent view models to find the owning
+ * Shares a selected contract among the panels of a workspace that have the same selected group and,
+ * unless the caller asks for the whole workspace, the same layout id. Each helper first climbs the
+ * chain of parent view models to find the owning
  * panel and the workspace, then filters the workspace's panels. A missing workspace or a null
  * group yields no panels. Contracts are pushed to other panels only while replay is stopped, and
  * are pulled from them when a holder joins a group.
@@ -22,6 +23,26 @@
 /// </summary>
 internal static class PanelContractExtensions
 {
+    #region Types
+
+    /// <summary>
+    /// Tells which panels of the workspace count as members of a group.
+    /// </summary>
+    public enum GroupScope
+    {
+        /// <summary>
+        /// Only panels with the layout id of the calling panel.
+        /// </summary>
+        Layout,
+
+        /// <summary>
+        /// Panels of every layout in the workspace, those of the caller's own layout first.
+        /// </summary>
+        Workspace
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -43,17 +64,17 @@
 
     /// <summary>
     /// The calling panel is not excluded, so its own contract can be returned when it comes first.
+    /// With the workspace scope, other layouts are asked only when the caller's own yields none.
     /// </summary>
-    public static Contract GetFirstContract(this object viewModel)
-    {
-        return GetPanels(viewModel)
-            .Select(p => p.DataContext)
+    public static Contract GetFirstContract(this object viewModel, GroupScope scope = GroupScope.Layout)
+    {
+        return FindByLayout(GetPanels(viewModel, scope), dataContexts => dataContexts
             .OfType<IContractHolder>()
             .Select(h => h.Contract)
-            .FirstOrDefault();
-    }
-
-    public static void ApplyContractToGroup(this IContractHolder holder, int? group)
+            .FirstOrDefault());
+    }
+
+    public static void ApplyContractToGroup(this IContractHolder holder, int? group, GroupScope scope = GroupScope.Layout)
     {
         if (!group.HasValue)
         {
@@ -64,17 +85,128 @@
         var workspace = FindWorkspace(holder, 5);
         var targetPanel = FindPanel(holder);
 
-        var dataContexts = workspace == null
+        var panels = workspace == null
+            ? Enumerable.Empty<IPanelViewModel>()
+            : GetPanels(workspace, group, targetPanel?.LayoutId, scope)
+                .Where(p => p != targetPanel);
+
+        // Each layout is asked as a whole, so a watchlist in the holder's own layout goes before a
+        // contract holder in another one.
+        var contract = FindByLayout(panels, FindContract);
+
+        // If nothing in the group yields a contract, the holder keeps its current one.
+        if (contract != null)
+        {
+            holder.Contract = contract;
+        }
+    }
+
+    public static IEnumerable<IPanelViewModel> GetPanels(this object viewModel, GroupScope scope = GroupScope.Layout)
+    {
+        var workspace = FindWorkspace(viewModel, 5);
+        var panel = FindPanel(viewModel);
+
+        var panels = workspace == null
             ? null
-            : GetPanels(workspace, group, targetPanel?.LayoutId)
-                .Where(p => p != targetPanel)
-                .Select(p => p.DataContext);
-
-        if (dataContexts == null)
-        {
-            dataContexts = Enumerable.Empty<object>();
-        }
-
+            : GetPanels(workspace, panel?.SelectedGroup, panel?.LayoutId, scope);
+
+        return panels ?? Enumerable.Empty<IPanelViewModel>();
+    }
+
+    public static void ApplyContract(this object context, Contract contract, GroupScope scope = GroupScope.Layout)
+    {
+        // Propagation is skipped unless replay is stopped.
+        if (!ReplayExtensions.IsStopped(workspaceSession.Value.ReplayState))
+        {
+            return;
+        }
+
+        var dataContexts = GetPanels(context, scope)
+            .Select(p => p.DataContext)
+            .Where(c => c != context);
+
+        foreach (var dataContext in dataContexts)
+        {
+            if (dataContext is WatchlistViewModel watchlist)
+            {
+                // Watchlists receive only the identifier and select the matching row themselves.
+                watchlist.SelectContract(contract.Identifier);
+            }
+            else if (dataContext is IContractHolder holder)
+            {
+                holder.Contract = contract;
+            }
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private static IPanelViewModel FindPanel(this object viewModel)
+    {
+        // A panel passed in directly is returned at once. Otherwise the loop climbs parents until
+        // one of them is a panel, or returns null when the chain ends.
+        var panel = viewModel as IPanelViewModel;
+
+        while (panel == null)
+        {
+            var parent = viewModel.GetParentViewModel<object>();
+
+            if (parent == null)
+            {
+                break;
+            }
+
+            panel = parent as IPanelViewModel;
+            viewModel = parent;
+        }
+
+        return panel;
+    }
+
+    private static WorkspaceViewModel FindWorkspace(this object viewModel, int maxDepth)
+    {
+        var depth = 0;
+
+        while (true)
+        {
+            var parent = viewModel.GetParentViewModel<object>();
+
+            if (parent == null)
+            {
+                break;
+            }
+
+            // The check counts ancestors, so with maxDepth 5 the parents at levels 1 to 5 are
+            // tested and the sixth stops the search.
+            if (depth++ >= maxDepth)
+            {
+                break;
+            }
+
+            if (parent is WorkspaceViewModel workspace)
+            {
+                return workspace;
+            }
+
+            viewModel = parent;
+        }
+
+        return null;
+    }
+
+    private static Contract FindByLayout(IEnumerable<IPanelViewModel> panels, Func<IEnumerable<object>, Contract> find)
+    {
+        // Layouts are asked in the order in which their first panels arrive.
+        return panels
+            .GroupBy(p => p.LayoutId ?? string.Empty)
+            .Select(layout => find(layout.Select(p => p.DataContext)))
+            .FirstOrDefault(c => c != null);
+    }
+
+    private static Contract FindContract(IEnumerable<object> dataContexts)
+    {
         WatchlistViewModel watchlist = null;
         IContractHolder contractHolder = null;
 
@@ -95,121 +227,29 @@
 
         // When no contract holder was found, the contract comes from the instrument of the
         // selected item in the last watchlist seen.
-        var contract = contractHolder?.Contract ?? watchlist?.SelectedItem?.Instrument.GetContract();
-
-        // If nothing in the group yields a contract, the holder keeps its current one.
-        if (contract != null)
-        {
-            holder.Contract = contract;
-        }
-    }
-
-    public static IEnumerable<IPanelViewModel> GetPanels(this object viewModel)
-    {
-        var workspace = FindWorkspace(viewModel, 5);
-        var panel = FindPanel(viewModel);
-
-        var panels = workspace == null
-            ? null
-            : GetPanels(workspace, panel?.SelectedGroup, panel?.LayoutId);
-
-        return panels ?? Enumerable.Empty<IPanelViewModel>();
-    }
-
-    public static void ApplyContract(this object context, Contract contract)
-    {
-        // Propagation is skipped unless replay is stopped.
-        if (!ReplayExtensions.IsStopped(workspaceSession.Value.ReplayState))
-        {
-            return;
-        }
-
-        var dataContexts = GetPanels(context)
-            .Select(p => p.DataContext)
-            .Where(c => c != context);
-
-        foreach (var dataContext in dataContexts)
-        {
-            if (dataContext is WatchlistViewModel watchlist)
-            {
-                // Watchlists receive only the identifier and select the matching row themselves.
-                watchlist.SelectContract(contract.Identifier);
-            }
-            else if (dataContext is IContractHolder holder)
-            {
-                holder.Contract = contract;
-            }
-        }
-    }
-
-    #endregion
-
-    #region Private methods
-
-    private static IPanelViewModel FindPanel(this object viewModel)
-    {
-        // A panel passed in directly is returned at once. Otherwise the loop climbs parents until
-        // one of them is a panel, or returns null when the chain ends.
-        var panel = viewModel as IPanelViewModel;
-
-        while (panel == null)
-        {
-            var parent = viewModel.GetParentViewModel<object>();
-
-            if (parent == null)
-            {
-                break;
-            }
-
-            panel = parent as IPanelViewModel;
-            viewModel = parent;
-        }
-
-        return panel;
-    }
-
-    private static WorkspaceViewModel FindWorkspace(this object viewModel, int maxDepth)
-    {
-        var depth = 0;
-
-        while (true)
-        {
-            var parent = viewModel.GetParentViewModel<object>();
-
-            if (parent == null)
-            {
-                break;
-            }
-
-            // The check counts ancestors, so with maxDepth 5 the parents at levels 1 to 5 are
-            // tested and the sixth stops the search.
-            if (depth++ >= maxDepth)
-            {
-                break;
-            }
-
-            if (parent is WorkspaceViewModel workspace)
-            {
-                return workspace;
-            }
-
-            viewModel = parent;
-        }
-
-        return null;
-    }
-
-    private static IEnumerable<IPanelViewModel> GetPanels(this WorkspaceViewModel workspace, int? selectedGroup, string layoutId)
+        return contractHolder?.Contract ?? watchlist?.SelectedItem?.Instrument.GetContract();
+    }
+
+    private static bool IsSameLayout(IPanelViewModel panel, string layoutId)
+    {
+        // A null layout id counts as equal to an empty one.
+        return (panel.LayoutId ?? string.Empty) == (layoutId ?? string.Empty);
+    }
+
+    private static IEnumerable<IPanelViewModel> GetPanels(this WorkspaceViewModel workspace, int? selectedGroup, string layoutId, GroupScope scope)
     {
         if (!selectedGroup.HasValue)
         {
             return Enumerable.Empty<IPanelViewModel>();
         }
 
-        // A null layout id counts as equal to an empty one.
-        return workspace.ActualPanelsSource
-            .Where(p => (p.LayoutId ?? string.Empty) == (layoutId ?? string.Empty))
+        var panels = workspace.ActualPanelsSource
             .Where(p => p.SelectedGroup == selectedGroup);
+
+        // The sort is stable: own layout first, otherwise the order of the workspace is kept.
+        return scope == GroupScope.Workspace
+            ? panels.OrderByDescending(p => IsSameLayout(p, layoutId))
+            : panels.Where(p => IsSameLayout(p, layoutId));
     }
 
     #endregion
